The Excel source's settings are identified only by short labels such as "Column End" or "Region Mode". The constants hold no explanatory text to accompany those labels, so anyone configuring the source has to guess what each one controls.

Provide one agreed, plain-English description for the start and end column, start and end row, named range, worksheet name, first-row-as-column-names and region mode settings, ready for the component and its editor to display. Existing labels must stay exactly as they are. Output Format and Index are out of scope until their meaning is pinned down.

The constants here give each setting a label and nothing more. ColumnEnd is "Column End", RowEnd is "Row End", RegionMode is "Region Mode". The summaries above them say a little about what they mean, but a summary is only read by someone with the source open. Nothing at run time can show it to the person filling in the settings.

That matters most where the label is ambiguous. "Region Mode" does not tell a package author that it is about how the cells to read are chosen, and "Column End" does not say that it bounds the region being read. "First Row Contains Column Name" is the clearest of them, yet even there it helps to say that the row is then treated as names rather than as data. The need is for text that can travel with the label, not for a better code comment.

The simplest shape that fits is a second string constant beside each label, carrying the label's identifier plus a Description suffix. ColumnEnd gains ColumnEndDescription, RegionMode gains RegionModeDescription, and so on. Whoever sets up a property can then pass the two side by side, and the pairing is obvious from the identifiers. I place the two column descriptions together after ColumnEnd and the two row descriptions together after RowEnd, because each pair is worded to match and is easiest to keep consistent when read together.

I considered a method that takes a label and returns its description. It would let a caller loop over properties, but it brings a question that constants do not have: what to return for a label it does not know. It would also be a second list to keep in step with the labels. With plain constants, a misspelt identifier fails at compile time. Lengthening the labels themselves is not an option either. They are probably used as property names and may be stored in saved packages, so changing "Row End" to something more talkative could break lookups in packages that already exist.

The wording needs some care, because a description is a promise to the user. I keep each one to what the label and its summary already support. The row descriptions speak of the first and last row of the region to read, and say nothing about whether an empty value means reading to the end of the sheet. The column descriptions do not say whether a letter or a number is expected. Named range and worksheet name simply say that data is read from them. How the reader treats blanks, or which setting wins when both a named range and explicit bounds are given, still has to be checked in the component before any text claims it.

Two settings get no description for now. The summary on Index says only "Index", which is not enough to write an honest sentence from. Output Format is probably in a similar position for a component that reads instead of writes. A vague or wrong description would be worse than none, so both wait until someone settles what they mean.

Taking the end column as an example, today the only text available for it is "Column End", so a property grid has a name and nothing to put in a help pane. Afterwards the name is still "Column End", and ColumnEndDescription supplies "The last column of the region to read". For region mode, the label stays "Region Mode" and the accompanying text is "How the region to read is selected". No existing value moves, so code that compares against or looks up these labels gets the same strings as before.

Defining the text does not by itself put it on screen. The code that creates the properties has to assign each description next to the name, and that is a separate step. One consequence of using const is worth remembering there: the values are compiled into whatever assembly refers to them, so if the wording is revised later, any other assembly that uses it has to be rebuilt to pick up the new text. For help text that is a small cost, and it matches how the labels already behave.

There is little logic to test here. A useful check belongs with the component once it assigns the texts: for each of the eight settings, the property should carry its existing name unchanged together with the matching description. The likeliest slip is swapping the start and end descriptions, since they differ by a single word, so such a test should compare the exact strings for columns and rows instead of merely asserting that a description is present.

@@ -45,6 +45,16 @@
         public const string ColumnEnd = "Column End";
 
         /// <summary>
+        /// The description shown for the <see cref="ColumnStart"/> property
+        /// </summary>
+        public const string ColumnStartDescription = "The first column of the region to read";
+
+        /// <summary>
+        /// The description shown for the <see cref="ColumnEnd"/> property
+        /// </summary>
+        public const string ColumnEndDescription = "The last column of the region to read";
+
+        /// <summary>
         /// Defines the start row attribute value
         /// </summary>
         public const string RowStart = "Row Start";
@@ -53,6 +63,16 @@
         /// Defines the end row attribute value
         /// </summary>
         public const string RowEnd = "Row End";
+
+        /// <summary>
+        /// The description shown for the <see cref="RowStart"/> property
+        /// </summary>
+        public const string RowStartDescription = "The first row of the region to read";
+
+        /// <summary>
+        /// The description shown for the <see cref="RowEnd"/> property
+        /// </summary>
+        public const string RowEndDescription = "The last row of the region to read";
 
         /// <summary>
         /// Output format for the data being sent to excel
@@ -65,9 +85,19 @@
         public const string NamedRange = "Named Range";
 
         /// <summary>
+        /// The description shown for the <see cref="NamedRange"/> property
+        /// </summary>
+        public const string NamedRangeDescription = "The named range to read data from";
+
+        /// <summary>
         /// The name of the worksheet in the excel document
         /// </summary>
         public const string WorksheetName = "Worksheet Name";
+
+        /// <summary>
+        /// The description shown for the <see cref="WorksheetName"/> property
+        /// </summary>
+        public const string WorksheetNameDescription = "The name of the worksheet to read data from";
 
         /// <summary>
         /// Excel column name row
@@ -75,9 +105,19 @@
         public const string FirstRowContainsColumnName = "First Row Contains Column Name";
 
         /// <summary>
+        /// The description shown for the <see cref="FirstRowContainsColumnName"/> property
+        /// </summary>
+        public const string FirstRowContainsColumnNameDescription = "Whether the first row holds the column names rather than data";
+
+        /// <summary>
         /// Selection mode in the excel source mode
         /// </summary>
         public const string RegionMode = "Region Mode";
+
+        /// <summary>
+        /// The description shown for the <see cref="RegionMode"/> property
+        /// </summary>
+        public const string RegionModeDescription = "How the region to read is selected";
 
         /// <summary>
         /// Index
